The layout of IDEA subkeys, with six per round and four for the output transform, is only implied by running counters in IdeaCipher. InvertKey suffers most. It spells out the same inversion three times, with one counter going up and another going down, and the swap of the two additive keys shows only in the order of two assignments. Make the layout explicit, and have encryption, key expansion and key inversion all follow the same description, so that a reader can check any subkey's position directly. Every key and block must produce exactly the same output as today.

IDEA works through eight rounds and then an output transform, and each of these steps owns a fixed group of subkeys. A round takes six and the output transform takes four, which makes 52. ProcessBlockCore states this in a comment, but its code only holds a counter, num5, that moves forward on each read. Which subkey a given line uses therefore depends on how many reads come before it.

That is tolerable in ProcessBlockCore, because the reads happen in order. In InvertKey it is much harder to follow. There, num walks up through the encryption subkeys while num2 walks down from 52 through the decryption subkeys. To learn where one value lands, I have to count the increments of num and the decrements of num2 up to that line, across a loop and the two blocks around it.

The same work also appears three times. The block before the loop, the loop body and the block after the loop each invert two multiplicative keys and negate two additive ones. They differ in only two respects: whether two mixing keys come along, and whether num4 is stored before num5 or after it. That second difference is the swap of the additive keys, and it is easy to miss because the two orders look almost alike.

I want the position of a subkey to follow from the step it belongs to. Four constants describe the layout: RoundCount is 8, SubkeysPerRound is 6, OutputKeyOffset is their product, 48, and SubkeyCount adds the last four to reach 52. The array sizes in ExpandKey and InvertKey and the bound of the expansion loop then use SubkeyCount instead of repeating the literal 52.

In ProcessBlockCore, each round computes offset as j times SubkeysPerRound and reads slots 0 to 5 from there. For j equal to 3, the present counter enters the round at 18 and the six reads cover 18 to 23. The new offset is also 18, and the slots cover the same six positions. After eight rounds num5 stands at 48, which is exactly OutputKeyOffset, so the output transform still reads subkeys 48 to 51.

I leave the arithmetic of the round alone. The masks with 0xFFFF, the saved copies num6 and num7 and the exclusive-or steps have nothing to do with subkey addressing. Renaming the data words would touch almost every line of the round and make it harder to see that only the indices differ. The comment about writing the middle words swapped also remains accurate, because those writes keep their order and their operands.

For InvertKey, the useful view is that decryption has nine steps, the eight rounds and the output transform, and step i undoes the encryption step at the mirrored position. So target is i times SubkeysPerRound, and source is RoundCount minus i, times SubkeysPerRound. One loop from 0 to RoundCount inclusive covers all nine steps, and the three written-out blocks become one.

The first and last steps are special for the additive keys. At i equal to 0 and at i equal to 8 they stay in place, while in the seven steps between them they trade slots. I express this as a boolean, swapAdditive, that is true when i is greater than 0 and less than RoundCount. This puts the rule in one named condition instead of leaving it in the order of two stores.

A middle step shows that the indices agree. In the present loop, the pass with i equal to 7 starts with num at 40 and num2 at 12. It stores key[41] and key[40] in array[11] and array[10], and then puts the negated key[43] in array[8] and the negated key[44] in array[7]. In the new loop that step is i equal to 1, with target 6 and source 42. Slot 7 takes key[44], slot 8 takes key[43], and slots 10 and 11 take key[40] and key[41].

The ends need the same check with values. Suppose the first four encryption subkeys are 1, 2, 3 and 4. The present code stores them, inverted or negated, in array[48] to array[51] in that order, so array[49] holds the negation of 2, which is 0xFFFE in 16 bits. In the new loop this is i equal to 8, where source is 0, target is 48 and swapAdditive is false. Slot 49 therefore takes the negation of key[1], the same 0xFFFE.

The mixing keys need one extra guard. They belong to the round just before the mirrored step, so they sit at source minus 2 and source minus 1. At i equal to 8, source is 0 and those indices would be negative, but that step is the output transform and has no mixing keys. The check that i is less than RoundCount is therefore part of the layout, and it also keeps target plus 5 inside the 52 entries.

I considered keeping the two counters and moving the repeated block into a helper that takes both by reference. That would shorten the method, but a reader would still have to count reads to find a position, which is the real difficulty. A two-dimensional array indexed by step and slot would be clear too, but it would change the type passed to ProcessBlockCore and leave two unused slots in the last row. Offsets into the flat array give the same clarity with less disturbance.

The summary on InvertKey has to change with the code, because it says that the subkeys are built from the end backwards and the new loop fills them from the front. No entry depends on another entry of array, so the fill order does not affect the result. The cost is a multiplication per round and two small conditional choices per inversion step, which is probably negligible next to the modular inverses. InvertKey and ProcessBlockCore are private, so callers have nothing to adapt.

Tests should pin the output with fixed vectors: known keys and plaintext blocks with their expected ciphertext, and the same ciphertext decrypted back. A round trip alone is not enough, since a slot mistake made consistently in both directions could cancel out. The keys should expand to subkeys that differ from one another, because when key[43] equals key[44] a missing swap at that step goes unnoticed. Running several blocks through both directions would also exercise all nine steps with varied data words.

@@ -6,6 +6,13 @@
 /// </summary>
 internal sealed class IdeaCipher : BlockCipher2
 {
+	// Subkey layout for both directions: each round owns six consecutive subkeys, four that are
+	// applied to the data words and two mixing keys. The output transform owns the last four.
+	private const int RoundCount = 8;
+	private const int SubkeysPerRound = 6;
+	private const int OutputKeyOffset = RoundCount * SubkeysPerRound;
+	private const int SubkeyCount = OutputKeyOffset + 4;
+
 	private int[] workingKey;
 
 	public void Init(bool forEncryption, CipherParameters parameters)
@@ -76,24 +83,23 @@
 		int num2 = ByteConverter2.ReadUInt16(input, inOff + 2);
 		int num3 = ByteConverter2.ReadUInt16(input, inOff + 4);
 		int num4 = ByteConverter2.ReadUInt16(input, inOff + 6);
-		int num5 = 0;
-		// Each of the 8 rounds uses 6 subkeys, 48 in all, which leaves 4 for the output transform.
-		for (int j = 0; j < 8; j++)
-		{
-			num = Mul(num, key[num5++]);
-			num2 += key[num5++];
+		for (int j = 0; j < RoundCount; j++)
+		{
+			int offset = j * SubkeysPerRound;
+			num = Mul(num, key[offset]);
+			num2 += key[offset + 1];
 			num2 &= 0xFFFF;
-			num3 += key[num5++];
+			num3 += key[offset + 2];
 			num3 &= 0xFFFF;
-			num4 = Mul(num4, key[num5++]);
+			num4 = Mul(num4, key[offset + 3]);
 			int num6 = num2;
 			int num7 = num3;
 			num3 ^= num;
 			num2 ^= num4;
-			num3 = Mul(num3, key[num5++]);
+			num3 = Mul(num3, key[offset + 4]);
 			num2 += num3;
 			num2 &= 0xFFFF;
-			num2 = Mul(num2, key[num5++]);
+			num2 = Mul(num2, key[offset + 5]);
 			num3 += num2;
 			num3 &= 0xFFFF;
 			num ^= num2;
@@ -103,10 +109,10 @@
 		}
 		// The middle words are written swapped to undo the last round's swap, and the ushort casts
 		// reduce the additions modulo 65536.
-		ByteConverter2.WriteUInt16((ushort)Mul(num, key[num5++]), output, outOff);
-		ByteConverter2.WriteUInt16((ushort)(num3 + key[num5++]), output, outOff + 2);
-		ByteConverter2.WriteUInt16((ushort)(num2 + key[num5++]), output, outOff + 4);
-		ByteConverter2.WriteUInt16((ushort)Mul(num4, key[num5]), output, outOff + 6);
+		ByteConverter2.WriteUInt16((ushort)Mul(num, key[OutputKeyOffset]), output, outOff);
+		ByteConverter2.WriteUInt16((ushort)(num3 + key[OutputKeyOffset + 1]), output, outOff + 2);
+		ByteConverter2.WriteUInt16((ushort)(num2 + key[OutputKeyOffset + 2]), output, outOff + 4);
+		ByteConverter2.WriteUInt16((ushort)Mul(num4, key[OutputKeyOffset + 3]), output, outOff + 6);
 	}
 
 	/// <summary>
@@ -116,7 +122,7 @@
 	/// </summary>
 	private static int[] ExpandKey(byte[] key)
 	{
-		int[] array = new int[52];
+		int[] array = new int[SubkeyCount];
 		if (key.Length < 16)
 		{
 			byte[] array2 = new byte[16];
@@ -127,7 +133,7 @@
 		{
 			array[i] = ByteConverter2.ReadUInt16(key, i * 2);
 		}
-		for (int j = 8; j < 52; j++)
+		for (int j = 8; j < SubkeyCount; j++)
 		{
 			if ((j & 7) < 6)
 			{
@@ -183,50 +189,31 @@
 	}
 
 	/// <summary>
-	/// Builds the decryption subkeys from the end backwards: multiplicative keys are inverted and
-	/// additive keys negated. In the middle rounds the two additive keys swap places, while the
-	/// round's two mixing keys are copied unchanged.
+	/// Builds the decryption subkeys step by step, where the steps are the eight rounds and the
+	/// output transform. Each step undoes the encryption step at the mirrored position:
+	/// multiplicative keys are inverted and additive keys negated. The two mixing keys of a round
+	/// are copied unchanged from the encryption round just before the mirrored step.
 	/// </summary>
 	private static int[] InvertKey(int[] key)
 	{
-		int[] array = new int[52];
-		int num = 0;
-		int num2 = 52;
-		int num3 = MulInv(key[num++]);
-		int num4 = AddInv(key[num++]);
-		int num5 = AddInv(key[num++]);
-		int num6 = MulInv(key[num++]);
-		array[--num2] = num6;
-		array[--num2] = num5;
-		array[--num2] = num4;
-		array[--num2] = num3;
-		for (int i = 1; i < 8; i++)
-		{
-			num3 = key[num++];
-			num4 = key[num++];
-			array[--num2] = num4;
-			array[--num2] = num3;
-			num3 = MulInv(key[num++]);
-			num4 = AddInv(key[num++]);
-			num5 = AddInv(key[num++]);
-			num6 = MulInv(key[num++]);
-			array[--num2] = num6;
-			array[--num2] = num4;
-			array[--num2] = num5;
-			array[--num2] = num3;
-		}
-		num3 = key[num++];
-		num4 = key[num++];
-		array[--num2] = num4;
-		array[--num2] = num3;
-		num3 = MulInv(key[num++]);
-		num4 = AddInv(key[num++]);
-		num5 = AddInv(key[num++]);
-		num6 = MulInv(key[num]);
-		array[--num2] = num6;
-		array[--num2] = num5;
-		array[--num2] = num4;
-		array[--num2] = num3;
+		int[] array = new int[SubkeyCount];
+		for (int i = 0; i <= RoundCount; i++)
+		{
+			int target = i * SubkeysPerRound;
+			int source = (RoundCount - i) * SubkeysPerRound;
+			// The additive keys trade places in every step except the first and the last.
+			bool swapAdditive = i > 0 && i < RoundCount;
+			array[target] = MulInv(key[source]);
+			array[target + 1] = AddInv(key[source + (swapAdditive ? 2 : 1)]);
+			array[target + 2] = AddInv(key[source + (swapAdditive ? 1 : 2)]);
+			array[target + 3] = MulInv(key[source + 3]);
+			// The output transform has no mixing keys.
+			if (i < RoundCount)
+			{
+				array[target + 4] = key[source - 2];
+				array[target + 5] = key[source - 1];
+			}
+		}
 		return array;
 	}
 
